Releasing E in the extraction zone, even for a split second, starts draining the progress bar at once. A stumble or a brief dodge out of the circle costs real progress. The drain speed is also fixed in code. Designers want to tune how forgiving extraction is, ideally per zone from the inspector. That means a configurable short hold after channeling stops, before progress begins to fall, and an adjustable drain speed. The HUD should also be able to tell when the bar is being held rather than draining. With default settings, behaviour must stay exactly as it is today.

Today `Update` computes `Channeling` from being inside the radius, the run being live and E being held. Every frame where that is false and `Progress` is above zero, it subtracts `Time.deltaTime * 0.65f`, clamped at zero. There is no notion of a pause. The first non-channeling frame already loses progress. The rate 0.65 is a literal, and only `radius` and `channelTime` are exposed as tunables. `GameBootstrap` already sets `radius` on the component it adds, so public tuning fields are the established way to configure a zone.

I want two new public fields next to the existing ones. `drainRate` defaults to 0.65 and replaces the literal. `drainDelay` defaults to 0 and gives the seconds that progress is held after channeling stops. A private `_drainWait` counts that hold down. Every channeling frame resets it to `Mathf.Max(0f, drainDelay)`, so any channel, however short, restarts the grace period. In the non-channeling branch, while `_drainWait` is positive, it only ticks down by `Time.deltaTime` and progress stays put. Once it runs out, the old drain runs, using `Mathf.Max(0f, drainRate)` so a negative rate cannot make the bar grow on its own.

I count with `Time.deltaTime` rather than unscaled time on purpose. The existing comment says progress runs on scaled time so it freezes when time stops, and the grace timer belongs with progress, not with the pulse and spin. Resetting the timer on every channeling frame instead of on release keeps the logic in one assignment. It also needs no extra state to detect the release edge.

For the HUD I add a public `Holding` flag alongside `PlayerInside` and `Channeling`. It is cleared each frame before the branches and set only while the grace timer is still counting with progress above zero. A UI can then show the bar as frozen rather than draining. Like the other two flags, it keeps its last value on frames where the player or `RunManager` is missing and `Update` returns early. That is consistent with the current behaviour.

Here is a worked example. With `Progress` at 0.6, E released, and a steady 60 fps, the current code gives 0.6 − 0.5 × 0.65 = 0.275 after half a second and empties the bar in about 0.92 s. With the new code and defaults, `_drainWait` is set to 0 while channeling, so the first non-channeling frame drains. The result is the same 0.275, so existing scenes and tests see no difference. With `drainDelay` set to 1, the bar still reads 0.6 at half a second with `Holding` true. At 1.5 s it reads about 0.275, because draining starts one second late. One small edge exists: the frame that uses up the last sliver of the wait holds for that whole frame, so draining can start up to one frame late. I accept that.

Other edge cases follow from the existing lines. After `rm.OnExtracted()` the run is probably no longer running, so `Channeling` turns false. With a nonzero delay, the full bar is then held for `drainDelay` before it falls, which seems harmless. If `Progress` is already zero, the else branch is skipped as before and `Holding` stays false. The header comment currently says progress "drains otherwise", and the drain comment quotes the fixed 0.65. Both need rewording to mention the optional hold and the tunable rate. The 1.5-second figure stays true only for the default.

A test should pin three things. First, with defaults, releasing E lowers `Progress` on the next frame. Second, with `drainDelay` set, `Progress` is unchanged and `Holding` is true within the delay, and it falls afterwards. Third, re-channeling during the hold resumes filling from the held value and restarts the timer.

@@ -1,7 +1,7 @@
 /*
  * Lets the player end a run by standing inside a circular zone and holding E. Progress fills while
- * channeling and drains otherwise, and reaching full calls RunManager.OnExtracted. The zone also
- * pulses and spins.
+ * channeling; otherwise it is optionally held for a short grace period and then drains at a tunable
+ * rate. Reaching full calls RunManager.OnExtracted. The zone also pulses and spins.
  */
 using UnityEngine;
 
@@ -11,13 +11,19 @@
     {
         public float radius = 3.2f;
         public float channelTime = 3.5f;
+        // Progress lost per second once draining starts. Negative values are treated as 0.
+        public float drainRate = 0.65f;
+        // Seconds progress is held after channeling stops before it starts draining. 0 drains at once.
+        public float drainDelay = 0f;
 
         public float Progress;   // 0..1
         public bool PlayerInside;
         public bool Channeling;
+        public bool Holding;     // true while progress is frozen in the grace period
 
         Vector3 _baseScale;
         float _pulse;
+        float _drainWait;
 
         void Awake() { _baseScale = transform.localScale; }
 
@@ -37,8 +43,11 @@
             PlayerInside = Vector3.Distance(p, c) <= radius;
 
             Channeling = PlayerInside && rm.IsRunning && Input.GetKey(KeyCode.E);
+            Holding = false;
             if (Channeling)
             {
+                // Any channel restarts the grace period that follows it.
+                _drainWait = Mathf.Max(0f, drainDelay);
                 // With channelTime 3.5, a full channel takes 3.5 seconds; values below 0.5 are
                 // treated as 0.5.
                 Progress += Time.deltaTime / Mathf.Max(0.5f, channelTime);
@@ -50,9 +59,18 @@
             }
             else if (Progress > 0f)
             {
-                // When E is released, progress drains at 0.65 per second, so a full bar empties in
-                // about 1.5 seconds.
-                Progress = Mathf.Max(0f, Progress - Time.deltaTime * 0.65f);
+                if (_drainWait > 0f)
+                {
+                    // Still inside the grace period after channeling stopped: hold progress.
+                    _drainWait -= Time.deltaTime;
+                    Holding = true;
+                }
+                else
+                {
+                    // Then progress drains at drainRate per second; with the default 0.65 a full bar
+                    // empties in about 1.5 seconds.
+                    Progress = Mathf.Max(0f, Progress - Time.deltaTime * Mathf.Max(0f, drainRate));
+                }
             }
 
             // Gentle pulse that widens as extraction progresses.
